An item on the action sheet only gets its sheet and its position when it is added through the add methods. Items is public, though. Removing, inserting or moving an entry there leaves the other positions wrong, and later additions can repeat a number. An entry placed directly in Items, or arriving with a newly assigned list, has no sheet to report its selection to. Every entry in Items should always belong to this sheet and carry its current position, even if the caller set another value, and assigning a new list should be announced to bindings.

Today the link between an item and its sheet is made once, at the moment of adding. Both AddItem overloads read this.Items.Count into Index, set Parent to this page, and then add the item. Nothing revisits those values afterwards. But Items is a public ObservableCollection with a public setter, so a caller can remove, insert, move or replace entries, or swap the whole list, without passing through AddItem at all.

Take a sheet filled with "A", "B" and "C", which get 0, 1 and 2. If the caller removes "A" from Items, "B" still says 1 and "C" still says 2, although they now sit at 0 and 1. Adding "D" then reads a Count of 2 and gives it 2, so "C" and "D" share a number. With the new behaviour the removal turns "B" into 0 and "C" into 1, and "D" gets 2. Anyone who identifies the chosen entry by Index would pick the wrong one today.

The other half is worse. An item put in with Items.Insert(0, item) keeps whatever Index it had and, if nobody set it, a null Parent. ActionSheetItem awaits Parent.Hide() and calls Parent.OnSelected(this), so choosing such an entry probably ends in a null reference instead of a selection. After the change that item gets Index 0 and this page as Parent, and the entries behind it each move up by one.

The collection already announces every kind of change, so the right place for the rule is its CollectionChanged event rather than the add methods. I could add remove and insert methods that renumber, but Items would stay open and the same gap would remain. Narrowing Items to a read-only view would close it, but would break any caller that writes to the collection. Listening keeps the public surface as it is, and the two AddItem overloads can drop their own assignments because the rule covers them.

The setter needs the same care. A newly assigned list may already hold items, so they have to be numbered at once, and the page must stop listening to the old list and start listening to the new one. The present auto-property also raises no change notification, so a binding to Items made during construction would probably keep showing the previous list. Raising OnPropertyChanged after the items are prepared covers that. Assigning the same list again does nothing, and assigning null stays allowed, as the auto-property allows it.

Order matters in construction. An initializer on an auto-property writes the backing storage directly, so it would not attach the listener. I therefore assign the empty list through the setter in Init, before InitializeComponent. That way the page's handler is registered ahead of any handler the view attaches to that list, and an item already has its Index and Parent by the time the view hears about it, just as it does now when AddItem sets them before adding.

I renumber the whole list on every change instead of working out the affected range from the event arguments. Adding many items costs more that way, but an action sheet is short and the loop has no special cases for move, replace or clear. A null entry placed directly in Items is passed over and still occupies its position, so the handler does not throw on it. An item that appears twice ends up with its last position, which is also what adding it twice gives today. A removed item keeps its last Index and Parent; clearing Parent could hurt a selection still in progress. An Index that a caller assigned by hand before adding directly to Items is now overwritten.

ControlMap creates the page, calls AddItems and then Show, and it should get the same numbers as before. Tests should pin down the remove-then-add sequence above, a direct insert at the front including its Parent, a move, and a replaced list that already has items. They should also check that replacing the list raises a change notification for Items, and that later changes to the old list no longer renumber anything for this page.

@@ -1,11 +1,13 @@
 /*
  * Modal page that shows a bindable list of selectable items. Callers fill Items through AddItem or
- * AddItems, which set each item's Parent to this page and its Index to its position, then open the
- * page with Show. OnSelected raises the Selected event, and Hide or HideCommand pops the modal.
+ * AddItems, or change it directly, then open the page with Show. Whenever Items changes, each item's
+ * Parent is set to this page and its Index to its current position. OnSelected raises the Selected
+ * event, and Hide or HideCommand pops the modal.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using WelretraCommon;
@@ -24,7 +26,25 @@
         /// Each read creates a new Command, which pops this page from its own Navigation.
         /// </summary>
         public Command HideCommand => new Command(() => Hide());
-        public ObservableCollection<ActionSheetItem> Items { get; set; } = new ObservableCollection<ActionSheetItem>();
+        ObservableCollection<ActionSheetItem> _items;
+        public ObservableCollection<ActionSheetItem> Items
+        {
+            get => this._items;
+            set
+            {
+                if (this._items == value)
+                    return;
+
+                if (this._items != null)
+                    this._items.CollectionChanged -= this.OnItemsChanged;
+                this._items = value;
+                if (this._items != null)
+                    this._items.CollectionChanged += this.OnItemsChanged;
+
+                this.SyncItems();
+                this.OnPropertyChanged();
+            }
+        }
         public event EventHandler<ValueEventArgs<ActionSheetItem>> Selected;
 
         public ActionSheetPage()
@@ -32,8 +52,28 @@
             Init();
         }
 
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => this.SyncItems();
+
+        void SyncItems()
+        {
+            if (this._items == null)
+                return;
+
+            for (var i = 0; i < this._items.Count; i++)
+            {
+                var item = this._items[i];
+                if (item == null)
+                    continue;
+
+                item.Index = i;
+                item.Parent = this;
+            }
+        }
+
         void Init()
         {
+            // Assigned before the XAML loads, so items are numbered before the view hears of them.
+            this.Items = new ObservableCollection<ActionSheetItem>();
             InitializeComponent();
 
             // Binding the content to the page itself lets the XAML reach Items and HideCommand.
@@ -64,14 +104,12 @@
         {
             foreach (var name in names)
             {
-                // Index is read before Add, so adding "A" and "B" to an empty sheet gives indexes
-                // 0 and 1.
+                // Parent and Index are set as the item enters Items, so adding "A" and "B" to an
+                // empty sheet gives indexes 0 and 1.
                 this.Items.Add(new ActionSheetItem
                 {
-                    Parent = this,
                     Text = name,
                     Value = name,
-                    Index = this.Items.Count,
                 });
             }
         }
@@ -82,8 +120,6 @@
             if (item == null)
                 return;
 
-            item.Index = this.Items.Count;
-            item.Parent = this;
             this.Items.Add(item);
         }
 
